The SQL Server 2000 processor can only cap a query by an absolute number of rows: a non-negative limit always becomes TOP n. The dialect also supports a percentage cap, TOP n PERCENT, which is the natural way to ask for things like "the first 10 percent of the orders". Today the only way to get it is to count rows first and compute the number by hand. I want the processor to offer an opt-in setting under which the clause's limit is read as a percentage. Values above 100 should be rejected, and the existing row-count output must not change when the setting is off.

Today `Process(SelectClause)` validates the clause and then passes it to the static `ProcessSelectClause`. That helper writes "SELECT ", then optionally "DISTINCT ". When `selectClause.Limit >= 0` it writes "TOP ", the limit and a space, and then either the field list or "*". The limit is therefore always a row count. SQL Server 2000 also accepts TOP n PERCENT, but nothing in the clause or the processor can express it.

I don't want to touch `SelectClause`, because it belongs to the shared model and the other dialects use it too. The percent form belongs to this dialect alone, so I'll add a boolean `LimitAsPercent` property on the processor. It is backed by a private field and defaults to false. The existing `Limit` value keeps its meaning, and the setting only changes how the processor renders it. A negative limit still means there is no cap at all, so with the setting on and a negative limit nothing is emitted, exactly as today.

The rendering lives in the static `ProcessSelectClause`, which cannot read instance state. The 2005 dialect calls it as `ProcessSelectClause(selectClause)` after its own validation. That means I can't change the signature of the existing method. I'll add an overload that takes a `bool limitAsPercent`. The one-argument version will delegate to it with false, so the 2005 call compiles unchanged and produces byte-for-byte the same text. The 2000 `Process(SelectClause)` will call the new overload with its field. Inside the overload, the only difference is an extra " PERCENT" written after the number and before the trailing space.

Validation goes into the existing region next to the offset and found-rows checks, and it uses the same style: an `InvalidOperationException` with a short message. A percentage above 100 has no sensible meaning, so when the setting is on and `selectClause.Limit > 100`, the processor throws "Percent limit cannot exceed 100". I'm not checking the lower bound here. A negative value is already defined as no cap, and zero stays legal. TOP 0 PERCENT, like TOP 0, returns no rows, and I'll extend the comment on the limit branch to say so.

Take a clause with no fields, no distinct and `Limit` of 10. Today, and with the setting off afterwards, the output is "SELECT TOP 10 *". With the setting on it becomes "SELECT TOP 10 PERCENT *". Now take a distinct clause with `Limit` of 150 and the setting on. Today that is "SELECT DISTINCT TOP 150 *". Afterwards it throws `InvalidOperationException` before any SQL is built. With the setting off it is unchanged. With `Limit` of -1 the output is "SELECT *" regardless of the setting.

What stays the same is everything else in the clause: the order of DISTINCT, TOP and the field list, the "*" fallback, and the offset and found-rows checks that run before the new one. `Process(SelectBuilder)` is untouched. It probably reaches the select text through `selectBuilder.Select.ToString()`, which presumably dispatches back to this processor, and if so it picks up the percent form automatically.

The 2005 subclass inherits the property, but its own `Process(SelectClause)` calls the one-argument helper, so setting it there has no effect yet. Wiring the 2005 paging path would need care. That dialect wraps the query in inner and outer builders, and a percent TOP inside a ROW_NUMBER subquery has different semantics. That is a separate decision and still has to be checked. I'll describe the property as a 2000-dialect option and leave 2005 alone rather than half-supporting it.

Tests should pin down several cases:
- With the default setting, output is identical for limits of -1, 0 and a positive value.
- With the setting on, "TOP n PERCENT " appears for 0, 10 and 100.
- With the setting on, 101 throws while 100 does not.
- A negative limit with the setting on still omits TOP.
- DISTINCT still precedes TOP in the percent form.
- For the 2005 processor, output is unchanged whatever the inherited property is set to.

@@ -36,6 +36,25 @@
       }
     }
 
+    private bool limitAsPercent;
+
+    /// <summary>
+    /// Gets or sets whether <see cref="SelectClause.Limit"/> is read as a percentage of the rows
+    /// instead of a row count. When set, a non-negative limit is emitted as <b>TOP n PERCENT</b>
+    /// and must not exceed 100. Defaults to false.
+    /// </summary>
+    public bool LimitAsPercent
+    {
+      get
+      {
+        return limitAsPercent;
+      }
+      set
+      {
+        limitAsPercent = value;
+      }
+    }
+
     /// <summary>
     /// Generates a SQL <b>SELECT</b> expression
     /// </summary>
@@ -50,16 +69,27 @@
       // than silently ignored.
       if (selectClause.Offset > 0) { throw new InvalidOperationException("Offset not supported by this dialect"); }
       if (selectClause.EnableCalculateFoundRows) { throw new InvalidOperationException("Calculate found rows not supported by this dialect"); }
+      // A percentage above 100 is meaningless, so it is rejected before any SQL is built.
+      if (limitAsPercent && selectClause.Limit > 100) { throw new InvalidOperationException("Percent limit cannot exceed 100"); }
       #endregion
 
-      return ProcessSelectClause(selectClause);
+      return ProcessSelectClause(selectClause, limitAsPercent);
     }
 
     /// <summary>
     /// Builds only the SELECT keyword list; static so the 2005 dialect reuses it after its own
-    /// validation.
+    /// validation. The limit is read as a row count.
     /// </summary>
     protected static string ProcessSelectClause(SelectClause selectClause)
+    {
+      return ProcessSelectClause(selectClause, false);
+    }
+
+    /// <summary>
+    /// Builds only the SELECT keyword list, reading the limit as a percentage of the rows when
+    /// <paramref name="limitAsPercent"/> is true and as a row count otherwise.
+    /// </summary>
+    protected static string ProcessSelectClause(SelectClause selectClause, bool limitAsPercent)
     {
       StringBuilder selectBuilder = new StringBuilder();
 
@@ -68,10 +98,13 @@
         selectBuilder.Append("DISTINCT ");
 
       // A negative limit means no row cap; zero is kept and emits TOP 0, which returns no rows.
+      // As a percentage the same holds: TOP 0 PERCENT also returns no rows.
       if (selectClause.Limit >= 0)
       {
         selectBuilder.Append("TOP ");
         selectBuilder.Append(selectClause.Limit);
+        if (limitAsPercent)
+          selectBuilder.Append(" PERCENT");
         selectBuilder.Append(" ");
       }
 
